Every property of IMultInstAccess repeats the same requirement identifier and requirement description as string literals in its UseCase attribute. That makes seven copies of each text, so rewording the requirement means seven matching corrections, and a missed one goes unnoticed by the compiler. Each text should be written only once in this file. The properties and the metadata they carry must stay exactly as they are.

The seven properties, from MfbUDTRefId to VolatileBitSize, each carry a UseCase attribute with four named arguments. UseCaseName and UseCaseDescription differ per property, as they should. Requirement and RequirementDescription do not: all seven say "IMultInstAccess_Data" and "Data to represent a MultInstAccess ident.". The compiler treats these as unrelated strings, so a typo in one of them builds cleanly and quietly assigns that property to a different requirement.

Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot supply the text. A const string can, because the compiler writes its value into the attribute metadata. I put two constants, Id and Description, into a small internal static class named MultInstAccessRequirement, directly below the interface. Declaring them inside IMultInstAccess would be shorter, but constants in an interface need a newer language version, and I do not know which version the project builds with. It would also add members to a public contract for what is only bookkeeping. Giving the attribute itself default values is no better, since UseCase is probably used on other interfaces with other requirements.

For ClassicAbsOffset, the attribute now has Requirement set to "IMultInstAccess_Data" from a literal. Afterwards the argument reads MultInstAccessRequirement.Id, which evaluates to the same "IMultInstAccess_Data". The same holds for RetainBitSize, whose RequirementDescription is "Data to represent a MultInstAccess ident." under both forms. If somebody mistypes the name of a constant, the build fails, whereas today a mistyped literal passes. The per-property texts stay as literals, because each of them occurs only once and moving them away would only make the attributes harder to read.

Nothing changes for users of the interface. Property names, types and getters are untouched, so a type test such as the one in IdentInfo, the visitor parameter in ExternalIdentXmlWriter and the derivation of IMultInstAccessInternal compile and behave as before. The new class is internal, so it does not enlarge the public API, and a public interface may still use an internal constant in an attribute argument because only the value ends up in the metadata. One thing still has to be checked: if some tool collects requirements by searching the source text instead of reading the compiled attributes, it would no longer find the literal next to each property. Reading the metadata is the more likely approach, and that keeps working.

A test can use reflection over the properties declared on IMultInstAccess. It should pin down that there are seven, that each has a UseCase attribute, and that every Requirement and RequirementDescription equals the expected text. The test should spell out both expected strings itself and not refer to the new constants, otherwise an accidental change to a constant would pass. It is also worth asserting that the UseCaseName values remain distinct, for example "GET_RetainBitSize" and "GET_VolatileBitSize", since those are the arguments that must not be shared.

@@ -26,7 +26,7 @@
         // IMultInstAccess Properties
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_MfbUDTRefId", UseCaseDescription = "As a client I will get the RefId of the corresponding MfbUdt.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         int MfbUDTRefId { get; }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_ClassicAbsOffset", UseCaseDescription = "As a client I will get the absolute offset of classic area.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         uint ClassicAbsOffset { get; }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_RetainAbsOffset", UseCaseDescription = "As a client I will get the absolute offset of retain area.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         uint RetainAbsOffset { get; }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_VolatileAbsOffset", UseCaseDescription = "As a client I will get the absolute offset of volatile area.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         uint VolatileAbsOffset { get; }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_ClassicBitSize", UseCaseDescription = "As a client I will get the absolute bitsize of classic area.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         uint ClassicBitSize { get; }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_RetainBitSize", UseCaseDescription = "As a client I will get the absolute bitsize of retain area.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         uint RetainBitSize { get; }
 
         /// <summary>
@@ -77,8 +77,25 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_VolatileBitSize", UseCaseDescription = "As a client I will get the absolute bitsize of volatile area.",
-        Requirement = "IMultInstAccess_Data", RequirementDescription = "Data to represent a MultInstAccess ident.")]
+        Requirement = MultInstAccessRequirement.Id, RequirementDescription = MultInstAccessRequirement.Description)]
         uint VolatileBitSize { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Requirement data shared by the UseCase attributes of all IMultInstAccess properties. The
+    /// values are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class MultInstAccessRequirement
+    {
+        /// <summary>
+        /// Value for the Requirement argument.
+        /// </summary>
+        internal const string Id = "IMultInstAccess_Data";
+
+        /// <summary>
+        /// Value for the RequirementDescription argument.
+        /// </summary>
+        internal const string Description = "Data to represent a MultInstAccess ident.";
+    }
 }
